The player tests check a save only along one path each. Saved health, energy and money are checked after exit and resume, never after a restart. The sensitivities are also checked only after a resume. Cheats are tried only after a restart, and without checking that the saved money came back. A restart that lost the money would pass unnoticed.

We want saved state checked for both ways back, and again on a second return to the same save. We also want it pinned that a restart returns to the latest save and discards what happened since. No existing check should go.

The gap lies in how the save checks are spread. The boot test sets health, energy and money, saves, clicks exitGame, clicks the resume button and reads the three values back. The death test saves and returns through the dead window's restart button, but the values it compares afterwards are health and the hp label. The cheat test calls RestartGame directly and then only confirms that a new cheat word is obeyed. Each way back is exercised, but only the resume is held to the full set of values.

A concrete case shows the weakness. Take a player hit for 40, with energy set to 50 and money set to 321, who then saves. Under the present lines the resume must give 60 health and 321 money. Suppose the restart brought back the health but left the money at some default. The boot test never restarts, the death test would still see its 75, and the cheat test overwrites the money with 1234 before it looks. Everything passes. Once the boot test also runs with a restart, the same fault fails on the expected 321.

The simplest shape is one helper that takes the way back as an option. ComeBack with restart set to true calls EventManager.Instance.RestartGame, and with false it clicks exitGame, runs 5 frames and clicks the resume button. Both routes then run 60 frames, the wait each of them already gets today. The sequences are therefore the ones the tests use now, gathered in one place.

I could copy the boot test and swap its middle lines instead. That gives two bodies that must agree on every value, and the next saved field would easily be added to only one of them. A theory with two inline rows keeps a single list of expectations, and the row shows which route failed. Theory and InlineData come from the Xunit namespace the file already imports, so no using line changes. I prefer a bool to an enum here, because a public theory method would need the enum to be public as well, which is a lot of surface for two routes.

Saving gets a small helper too: SaveGame followed by 10 frames. The boot, death and cheat tests all repeat that pair today, and the new cases need it several more times. The frame count stays at 10, so none of these tests gives the save less time than before.

The boot test can also answer whether a save survives being used. After the first return and its checks, it comes back a second time by the opposite route and expects 60 and 321 again. With two rows, this covers resume then restart as well as restart then resume. I leave energy out of the second check on purpose. It regenerates, which is why the first check is a range from 50 to 55. If leaving to the menu stores the current state, the second reading could start from a higher value. Health and money are asserted exactly today, so they can be asserted exactly twice.

A separate case is needed for what a restart throws away. It hits for 10, sets money to 100 and saves, then hits for 20, sets energy to 50 and money to 200 and saves again. After that it hits for 30 and sets energy to 90 and money to 900 without saving. A restart should give 70 health, energy between 50 and 55, and 200 money. The numbers separate the possible faults: the first save would show 90 and 100, and unsaved state leaking through would show 40 and 900.

I keep that case to the restart alone. Whether exiting to the menu saves on its own is not something these lines settle. The options test leaves for the menu straight after closing its window and still expects its values back, which may mean the options store themselves or that the exit does. Demanding that an exit drops unsaved money could pin a rule nobody intended, so a short comment in the test says the menu route is left open.

The death test deserves a second round as well. Today it dies once, presses restart and sees 75 and the label 75%. A save spoiled by that first restart, or a dead window that only works once, would get through. Hitting for 100 again from 75, checking that the death state and the window are active, and pressing restart once more closes that hole with the same expected 75. I fetch the window again from UIManager.Instance, since the restart may have built a new one.

I do not repeat the OnPlayerDie check in that second round. The handler is attached to the event manager as it stands before the first restart, and whether it outlives the restart still has to be checked. Asserting on it would test the subscription's lifetime rather than the save. The Dead activity and the window state are enough to prove the player really died again.

For the cheats, the test becomes a theory over both routes. Before entering the new word it now expects the saved 5000, which the present lines set up but never read back after the restart. Then it enters the_sun_gold 1234 through the manager found after the return, and checks both the money and the result text. By the same pattern as the 5000 message, that text should be Set 1234 money amount. Reading it from the newly found manager shows that its text field is wired up as well.

I do not extend the cheat theory to the energy drain. Nothing in these lines says whether that setting is meant to be saved, so an assertion in either direction would be a guess presented as a requirement. The money is different, because the boot test already treats it as part of the save.

The options test stays a single fact, not a theory. Its present form returns through the menu without a save call just before leaving, and that is worth keeping as it is. Going straight to a restart there would raise the question of what a restart does when no save has been made. So it resumes first, checks 8, 3, 2.5 and 0.5, then saves, restarts and checks the same four again. Both checks share one helper, so the two lists of values cannot drift apart.

All of this rests on the game treating its two ways back alike for these values, which is probably the intent, as both are meant to continue from the save. If a new case fails, it points at a real difference between the routes and should be looked into, not relaxed. The price is a longer run, since each return costs 60 frames and several tests now return more than once. That seems fair for state a player would notice losing at once.

@@ -31,6 +31,38 @@
 			P.DamageHandler.Damage( new DamageInfo( damage, null, DamageInfo.DamageType.Bullet ) );
 		}
 
+		static void Save()
+		{
+			ApplicationManager.Instance.SaveGame();
+			// Gives the save time to finish before the game is left.
+			EngineHost.Frames( 10 );
+		}
+
+		/// <summary>
+		/// Brings the player back from the save, either by a restart or through the menu by exit and
+		/// resume.
+		/// </summary>
+		static void ComeBack( bool restart )
+		{
+			if ( restart ) {
+				EventManager.Instance.RestartGame();
+			}
+			else {
+				Host.Click( "exitGame" );
+				EngineHost.Frames( 5 );
+				Host.Click( Scenes.ResumeButton );
+			}
+			EngineHost.Frames( 60 );
+		}
+
+		static void AssertSensitivities( float look, float zoom, float gyroscope, float acceleration )
+		{
+			Assert.Equal( look, P.MouseLookSensivity );
+			Assert.Equal( zoom, P.ZoomSensivity );
+			Assert.Equal( gyroscope, P.GyroscopeSensivity );
+			Assert.Equal( acceleration, P.Acceleration );
+		}
+
 		static Button HudButton( string field )
 		{
 			return Get<Button>( UIManager.Instance, field );
@@ -44,26 +76,55 @@
 			if ( down ) trigger.OnPointerDown( data ); else trigger.OnPointerUp( data );
 		}
 
-		[Fact]
-		public void BootLoadsThePlayersSavesAndRebirthRestoresThem()
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void BootLoadsThePlayersSavesAndRebirthRestoresThem( bool restart )
 		{
 			Game.NewGame();
 			Assert.Equal( 100f, P.DamageHandler.CurrentHealth );
 			Hit( 40f );
 			P.EnergyHandler.Energy = 50f;
 			P.Money = 321f;
-			ApplicationManager.Instance.SaveGame();
-			EngineHost.Frames( 10 );
-			Host.Click( "exitGame" );
-			EngineHost.Frames( 5 );
-			Host.Click( Scenes.ResumeButton );
-			EngineHost.Frames( 60 );
+			Save();
+			ComeBack( restart );
 
 			// 100 less the 40 hit leaves 60, which must come back together with the saved money
-			// after exit and resume.
+			// whether the player resumes or restarts.
 			Assert.Equal( 60f, P.DamageHandler.CurrentHealth );
 			Assert.InRange( P.EnergyHandler.Energy, 50f, 55f ); // saved, then regenerating
 			Assert.Equal( 321f, P.Money );
+
+			// Coming back does not use the save up: the other way back finds the same values.
+			ComeBack( !restart );
+			Assert.Equal( 60f, P.DamageHandler.CurrentHealth );
+			Assert.Equal( 321f, P.Money );
+		}
+
+		[Fact]
+		public void RestartReturnsToTheLatestSaveAndDropsWhatHappenedSince()
+		{
+			Game.NewGame();
+			Hit( 10f );
+			P.Money = 100f;
+			Save();
+
+			// The second save replaces the first: 100 less 10 and 20 leaves 70.
+			Hit( 20f );
+			P.EnergyHandler.Energy = 50f;
+			P.Money = 200f;
+			Save();
+
+			// None of this is saved. Only the restart is checked here; whether leaving for the menu
+			// saves by itself is left open.
+			Hit( 30f );
+			P.EnergyHandler.Energy = 90f;
+			P.Money = 900f;
+			ComeBack( restart: true );
+
+			Assert.Equal( 70f, P.DamageHandler.CurrentHealth );
+			Assert.InRange( P.EnergyHandler.Energy, 50f, 55f ); // saved, then regenerating
+			Assert.Equal( 200f, P.Money );
 		}
 
 		[Fact]
@@ -71,8 +132,7 @@
 		{
 			Game.NewGame();
 			Hit( 25f );
-			ApplicationManager.Instance.SaveGame();
-			EngineHost.Frames( 10 );
+			Save();
 			Player died = null;
 			EventManager.Instance.OnPlayerDie += p => died = p;
 
@@ -97,6 +157,18 @@
 			// 75%.
 			Assert.Equal( 75f, P.DamageHandler.CurrentHealth );
 			Assert.Equal( "75%", Get<Text>( Get<object>( UIManager.Instance, "hp" ), "hp" ).text );
+
+			// A second death opens the screen again and goes back to the same save.
+			Hit( 100f );
+			EngineHost.Frames( 2 );
+			deadWindow = Get<PopUpPlayerDie>( UIManager.Instance, "deadWindow" );
+			Assert.True( P.FPPlayer.Dead.Active );
+			Assert.True( deadWindow.isActive );
+			Get<Button>( deadWindow, "restart" ).onClick.Invoke();
+			EngineHost.Frames( 60 );
+			Assert.False( deadWindow.isActive );
+			Assert.False( P.FPPlayer.Dead.Active );
+			Assert.Equal( 75f, P.DamageHandler.CurrentHealth );
 		}
 
 		[Fact]
@@ -290,8 +362,10 @@
 			Assert.Same( surfaces[1].Sounds[0], P.GetComponent<AudioSource>().clip );
 		}
 
-		[Fact]
-		public void CheatWordsSetTheMoneyAndTheEnergyDrain()
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void CheatWordsSetTheMoneyAndTheEnergyDrain( bool restart )
 		{
 			Game.NewGame();
 			var cheats = Object.FindObjectOfType<CheatManager>();
@@ -304,13 +378,15 @@
 			cheats.EnterCheat( "the_sun_gold lots" );
 			cheats.EnterCheat( "the_sun_gold" );
 			Assert.Equal( 5000f, P.Money );
-			ApplicationManager.Instance.SaveGame(); // the cheats still heard after a restart from the save
-			EngineHost.Frames( 10 );
-			EventManager.Instance.RestartGame();
-			EngineHost.Frames( 60 );
-			// The manager is found again after the restart, and it still takes cheats.
-			Object.FindObjectOfType<CheatManager>().EnterCheat( "the_sun_gold 1234" );
+			Save(); // the cheats still heard after either way back from the save
+			ComeBack( restart );
+			// The money set by the cheat was saved like any other.
+			Assert.Equal( 5000f, P.Money );
+			// The manager is found again after coming back, and it still takes cheats.
+			cheats = Object.FindObjectOfType<CheatManager>();
+			cheats.EnterCheat( "the_sun_gold 1234" );
 			Assert.Equal( 1234f, P.Money );
+			Assert.Equal( "Set 1234 money amount", Get<Text>( cheats, "resultText" ).text );
 		}
 
 		[Fact]
@@ -333,15 +409,14 @@
 			Assert.False( options.isActive );
 			Assert.Equal( new Vector2( 8f, 8f ), P.GetComponent<FPInputMobile>().MouseLookSensitivity );
 
-			Host.Click( "exitGame" );
-			EngineHost.Frames( 5 );
-			Host.Click( Scenes.ResumeButton );
-			EngineHost.Frames( 60 );
 			// After exit and resume, all four values come back from the save.
-			Assert.Equal( 8f, P.MouseLookSensivity );
-			Assert.Equal( 3f, P.ZoomSensivity );
-			Assert.Equal( 2.5f, P.GyroscopeSensivity );
-			Assert.Equal( 0.5f, P.Acceleration );
+			ComeBack( restart: false );
+			AssertSensitivities( 8f, 3f, 2.5f, 0.5f );
+
+			// A restart from a save made now brings back the same four.
+			Save();
+			ComeBack( restart: true );
+			AssertSensitivities( 8f, 3f, 2.5f, 0.5f );
 		}
 	}
 }
